The rules for how an algorithm is stored are repeated throughout the base class. The "User" wrapping and unwrapping that connects the data-saver path to the XML hooks is written out separately for custom settings and for intermediate data. The settings layout relies on bare numbers such as 30, 23 and 31 that nothing explains. A maintainer who touches one copy can easily miss another and produce data that no longer loads. Each of these rules should be stated once, with readable names. Everything saved today must still load, and what gets written must stay exactly the same.

The persistence code here does two jobs. It writes the settings layout, once to an XmlTextWriter and once to an IDataSaver. It also carries hook data across the IDataSaver path by rendering XML into one string value and parsing that string again on load. Both jobs work today. The trouble is that their rules are spread over several methods as literals and copied blocks, so the agreement between saving and loading depends on somebody remembering every copy.

The bridge is the clearest case. SaveCustomSettings(IDataSaver) and SaveIntermediateData(IDataSaver) have the same body: WriteValue around XMLDict.WriteXML, a "User" start element, a hook call and an end element. The only difference is which hook they call. LoadCustomSettings(IDataLoadTag) and LoadIntermediateData(IDataLoadTag) are duplicated in the same way: GetValue, XMLDict.LoadXML, a loop over the children, a comparison with "User", a hook call and a break.

The literal "User" therefore stands in five places, counting the one in SaveSettings(XmlTextWriter). If somebody changes it in one save method and not in the matching load method, nothing fails loudly. The loop finds no matching child, the hook is not called, and the algorithm keeps whatever state it had. I want a mistake of that kind to be impossible to make by accident.

The second job has a readability problem. SaveSettings(IDataSaver) opens element 30, writes attributes 14 and 12, then opens 23 with items under 24, 21 with items under 22, and finally 31. To learn that 23 means Outputs I have to lay the method beside the XML overload and match the calls by position. The uneven indentation in that method makes this harder, because its end elements do not line up with the starts they close.

I will give every stored name and code a private constant, grouped in one block at the top of the class. The XML names and the numeric codes sit side by side there, so DataTagOutputs = 23 can be read against XmlTagOutputs = "Outputs". A short comment says that saved data contains these values. That is the warning someone needs before renumbering anything, since whatever reads the settings back elsewhere probably matches on the same values.

For the bridge I will add two private static helpers. SaveThroughXml takes the IDataSaver and an Action<XmlTextWriter>, and LoadThroughXml takes the IDataLoadTag and an Action<XmlNode>. The four virtual overloads keep their signatures, and each becomes a single call that names its hook. Writer and reader then stand next to each other and use the same XmlTagUser constant.

I considered going further and making the two SaveSettings overloads share one body through a small writer abstraction. They are not quite the same, though. One passes m_vID.ToString() and the other passes the Guid itself, one uses strings and the other uses numbers, and the containers have a separate Save overload for each. An interface with two implementations would be longer than the two short methods it replaces. Named constants and matching structure give most of the benefit, because the two methods can then be compared line by line.

I also decided against a helper that takes the element code as an int parameter, and against an enum. The present calls pass literals, and a literal converts implicitly to a narrower integer type if that is what WriteStartElement or Save declares. A const int behaves in the same way as the literal, so overload resolution cannot change. An int variable would not convert like that, and an enum would need a cast at every call.

Passing the hooks as method groups needs some care, because each hook name has two overloads. For Action<XmlTextWriter>, SaveCustomSettings can only bind to the XmlTextWriter version, since the writer is not an IDataSaver. SaveIntermediateData binds to its XmlWriter version, which is allowed because a delegate's parameter may be more derived than the method's. On the load side, Action<XmlNode> picks the XmlNode overloads. All of these are virtual, and a delegate created from a virtual method still dispatches to the override, so subclasses that override only the XML hook continue to be called.

Take intermediate data as an example. I know of a test algorithm that overrides the XML overloads to write its execution count as an attribute n and to parse it back. With a count of 3, the present SaveIntermediateData(IDataSaver) opens User, lets the hook write n="3", closes the element and hands the resulting text to WriteValue as one string. Under the new code SaveThroughXml performs the same calls in the same order, so the string is the same. On load, the User child reaches the hook and the count becomes 3 again.

For the settings layout, take an algorithm named "Mixer". The data-saver path today starts element 30, writes attribute 14 with "Mixer" and attribute 12 with the Guid, then writes 23 with items under 24, 21 with items under 22, and 31 around the custom settings. The constants hold exactly those numbers and the calls stay in that order, with Outputs still ahead of Inputs. The XML path likewise still writes sName and vID on Algorithm.

The edge cases of the load bridge must survive the move. If the parsed text has two User children, only the first reaches the hook, because the break moves into LoadThroughXml with the loop. If there is no User child, the hook is not called at all. I keep both behaviours, since turning a missing child into an error would change how existing data loads. An exception from a hook still passes through the helper uncaught, as it passes through the present lambda.

Some comments have to follow the code. The remark on LoadIntermediateData explains what "the break" means, but that method will no longer contain a break, so it should point to the shared helper instead. The remarks on the custom settings bridge and on SaveIntermediateData describe the outcome, and they remain true. The header comment should mention the shared helpers and the constants, so that a reader knows where the stored layout is defined.

Tests should pin the format more than the structure. One should record the calls made on an IDataSaver by SaveSettings and check the codes, their order and the closing elements. Another should round-trip both custom settings and intermediate data through the string value with a subclass that overrides only the XML hooks. A third should load text with two User children and text with none, and check that the hook runs once and not at all respectively. All three should pass before and after the rewrite, which is the best evidence that saved data is unaffected.

@@ -6,7 +6,9 @@
  * overridable hooks. The IDataSaver and IDataLoadTag overloads for custom settings and
  * intermediate data bridge to the XML hooks: saving renders a "User" element into one string value
  * through XMLDict, and loading parses that string and passes its "User" child back to the XmlNode
- * overload. Logging keeps a trace type and gravity that SetTraceLevel replaces.
+ * overload. Both kinds of data cross that bridge through one pair of private helpers, and every
+ * stored element name and numeric code is a constant at the top of the class. Logging keeps a
+ * trace type and gravity that SetTraceLevel replaces.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,34 @@
         where TOutputStrategy : ITagArray<COutput>, new()
         where TRegisterStrategy : ITagArray<CRegister>, new()
     {
+        #region Stored layout
+
+        // Saved data contains the values below, so they must never be changed or reused. Each XML
+        // name has a numeric counterpart for the IDataSaver form of the same settings.
+
+        // Element and attribute names of the XML form. XmlTagUser also wraps the hook output that
+        // SaveThroughXml stores as a string.
+        private const string XmlTagAlgorithm = "Algorithm";
+        private const string XmlTagOutputs = "Outputs";
+        private const string XmlTagOutput = "Output";
+        private const string XmlTagInputs = "Inputs";
+        private const string XmlTagInput = "Input";
+        private const string XmlTagUser = "User";
+        private const string XmlAttrName = "sName";
+        private const string XmlAttrID = "vID";
+
+        // Element and attribute codes of the IDataSaver form.
+        private const int DataTagAlgorithm = 30;
+        private const int DataTagOutputs = 23;
+        private const int DataTagOutput = 24;
+        private const int DataTagInputs = 21;
+        private const int DataTagInput = 22;
+        private const int DataTagUser = 31;
+        private const int DataAttrName = 14;
+        private const int DataAttrID = 12;
+
+        #endregion
+
         /// <summary>
         /// Created in the constructor through the new() constraint, so the strategy type decides
         /// how items are stored and how Save writes them.
@@ -80,21 +110,21 @@
         {
             // Outputs are written before Inputs, and the User element comes last, wrapping
             // whatever the subclass hook writes.
-            xwriter.WriteStartElement("Algorithm");
-            xwriter.WriteAttributeString("sName", m_sName);
-            xwriter.WriteAttributeString("vID", m_vID.ToString());
-
-            xwriter.WriteStartElement("Outputs");
-            m_pOutputs.Save(xwriter, "Output");
+            xwriter.WriteStartElement(XmlTagAlgorithm);
+            xwriter.WriteAttributeString(XmlAttrName, m_sName);
+            xwriter.WriteAttributeString(XmlAttrID, m_vID.ToString());
+
+            xwriter.WriteStartElement(XmlTagOutputs);
+            m_pOutputs.Save(xwriter, XmlTagOutput);
             xwriter.WriteEndElement();
 
-            xwriter.WriteStartElement("Inputs");
-            m_pInputs.Save(xwriter, "Input");
+            xwriter.WriteStartElement(XmlTagInputs);
+            m_pInputs.Save(xwriter, XmlTagInput);
             xwriter.WriteEndElement();
 
 
 
-            xwriter.WriteStartElement("User");
+            xwriter.WriteStartElement(XmlTagUser);
             SaveCustomSettings(xwriter);
             xwriter.WriteEndElement();
 
@@ -105,24 +135,23 @@
         {
             // Same nesting as the XML overload, with numeric codes in place of element and
             // attribute names, and m_vID passed as a Guid rather than as its string form.
-            iSaver.WriteStartElement(30);
-                iSaver.WriteAttribute(14, m_sName);
-                iSaver.WriteAttribute(12, m_vID);
-
-				        iSaver.WriteStartElement(23);
-					        m_pOutputs.Save(iSaver, 24);
-					        iSaver.WriteEndElement();
-
-				        iSaver.WriteStartElement(21);
-					        m_pInputs.Save(iSaver, 22);
-					        iSaver.WriteEndElement();
-
-
-				        iSaver.WriteStartElement(31);
-                    SaveCustomSettings(iSaver);
-                    iSaver.WriteEndElement();
-
-			        iSaver.WriteEndElement();
+            iSaver.WriteStartElement(DataTagAlgorithm);
+            iSaver.WriteAttribute(DataAttrName, m_sName);
+            iSaver.WriteAttribute(DataAttrID, m_vID);
+
+            iSaver.WriteStartElement(DataTagOutputs);
+            m_pOutputs.Save(iSaver, DataTagOutput);
+            iSaver.WriteEndElement();
+
+            iSaver.WriteStartElement(DataTagInputs);
+            m_pInputs.Save(iSaver, DataTagInput);
+            iSaver.WriteEndElement();
+
+            iSaver.WriteStartElement(DataTagUser);
+            SaveCustomSettings(iSaver);
+            iSaver.WriteEndElement();
+
+            iSaver.WriteEndElement();
         }
 
 
@@ -152,14 +181,7 @@
         /// </summary>
         protected virtual void SaveCustomSettings(IDataSaver iSaver)
         {
-            iSaver.WriteValue(XMLDict.WriteXML(
-            xwriter =>
-            {
-                xwriter.WriteStartElement("User");
-                SaveCustomSettings(xwriter);
-                xwriter.WriteEndElement();
-            }
-                ));
+            SaveThroughXml(iSaver, SaveCustomSettings);
         }
 
         protected virtual void LoadCustomSettings(XmlNode oXml)
@@ -171,6 +193,109 @@
         /// "User" is passed to the XmlNode hook; if there is no such child, the hook is not called.
         /// </summary>
         protected virtual void LoadCustomSettings(IDataLoadTag iLoader)
+        {
+            LoadThroughXml(iLoader, LoadCustomSettings);
+        }
+
+        public virtual void Execute()
+        {
+        }
+
+        public virtual void Start()
+        {
+        }
+
+        public virtual void Stop()
+        {
+        }
+
+        public ITagArray<CInput> InputArray
+        {
+            get { return m_pInputs; }
+        }
+
+        public ITagArray<COutput> OutputArray
+        {
+            get { return m_pOutputs; }
+        }
+
+        public ITagArray<CRegister> RegisterArray
+        {
+            get { return null ;}
+        }
+
+        /// <summary>
+        /// Applies user settings from XML by handing the node straight to the XmlNode hook.
+        /// </summary>
+        public void UpdateUserInfo(XmlNode oXml)
+        {
+            LoadCustomSettings(oXml);
+        }
+
+        public virtual void BeforeDelete()
+        {
+        }
+
+        public virtual void SaveIntermediateData(XmlWriter xwriter)
+        {
+        }
+
+        public virtual void LoadIntermediateData(XmlNode oXML)
+        {
+        }
+
+
+
+        #region IAlgorithm Members
+
+
+        public void UpdateUserInfo(IDataLoadTag iLoader)
+        {
+            LoadCustomSettings(iLoader);
+        }
+
+        /// <summary>
+        /// Uses the same pattern as SaveCustomSettings, wrapping the XmlWriter overload's output in
+        /// a User element and storing it as one string value.
+        /// </summary>
+        public virtual void SaveIntermediateData(IDataSaver iSaver)
+        {
+            SaveThroughXml(iSaver, SaveIntermediateData);
+        }
+
+        /// <summary>
+        /// Mirror of SaveIntermediateData: LoadThroughXml parses the stored string and passes the
+        /// first "User" child to the XmlNode overload.
+        /// </summary>
+        public virtual void LoadIntermediateData(IDataLoadTag iLoader)
+        {
+            LoadThroughXml(iLoader, LoadIntermediateData);
+        }
+
+        #endregion
+
+        #region Bridge between IDataSaver and the XML hooks
+
+        /// <summary>
+        /// Runs an XML hook inside a User element and stores the rendered text as one string value.
+        /// LoadThroughXml reads this form back, so the two must be changed together.
+        /// </summary>
+        private static void SaveThroughXml(IDataSaver iSaver, Action<XmlTextWriter> pWriteHook)
+        {
+            iSaver.WriteValue(XMLDict.WriteXML(
+                xwriter =>
+                {
+                    xwriter.WriteStartElement(XmlTagUser);
+                    pWriteHook(xwriter);
+                    xwriter.WriteEndElement();
+                }));
+        }
+
+        /// <summary>
+        /// Parses the string stored by SaveThroughXml and passes its User element to an XML hook.
+        /// Only the first User child is used; if there is none, the hook is not called.
+        /// </summary>
+        private static void LoadThroughXml(IDataLoadTag iLoader, Action<XmlNode> pReadHook)
         {
             string sData;
             iLoader.GetValue(out sData);
@@ -180,105 +305,9 @@
                 {
                     foreach (XmlNode oChildNode in oNode)
                     {
-                        if (oChildNode.Name == "User")
+                        if (oChildNode.Name == XmlTagUser)
                         {
-                            LoadCustomSettings(oChildNode);
-                            break;
-                        }
-                    }
-                });
-        }
-
-        public virtual void Execute()
-        {
-        }
-
-        public virtual void Start()
-        {
-        }
-
-        public virtual void Stop()
-        {
-        }
-
-        public ITagArray<CInput> InputArray
-        {
-            get { return m_pInputs; }
-        }
-
-        public ITagArray<COutput> OutputArray
-        {
-            get { return m_pOutputs; }
-        }
-
-        public ITagArray<CRegister> RegisterArray
-        {
-            get { return null ;}
-        }
-
-        /// <summary>
-        /// Applies user settings from XML by handing the node straight to the XmlNode hook.
-        /// </summary>
-        public void UpdateUserInfo(XmlNode oXml)
-        {
-            LoadCustomSettings(oXml);
-        }
-
-        public virtual void BeforeDelete()
-        {
-        }
-
-        public virtual void SaveIntermediateData(XmlWriter xwriter)
-        {
-        }
-
-        public virtual void LoadIntermediateData(XmlNode oXML)
-        {
-        }
-
-
-
-        #region IAlgorithm Members
-
-
-        public void UpdateUserInfo(IDataLoadTag iLoader)
-        {
-            LoadCustomSettings(iLoader);
-        }
-
-        /// <summary>
-        /// Uses the same pattern as SaveCustomSettings, wrapping the XmlWriter overload's output in
-        /// a User element and storing it as one string value.
-        /// </summary>
-        public virtual void SaveIntermediateData(IDataSaver iSaver)
-        {
-            iSaver.WriteValue(XMLDict.WriteXML(
-            xwriter =>
-            {
-                xwriter.WriteStartElement("User");
-                SaveIntermediateData(xwriter);
-                xwriter.WriteEndElement();
-            }
-                ));
-        }
-
-        /// <summary>
-        /// The break means only the first "User" child reaches the XmlNode overload, and any later
-        /// ones are ignored.
-        /// </summary>
-        public virtual void LoadIntermediateData(IDataLoadTag iLoader)
-        {
-            string sData;
-            iLoader.GetValue(out sData);
-
-            XMLDict.LoadXML(sData,
-                (oNode) =>
-                {
-                    foreach (XmlNode oChildNode in oNode)
-                    {
-                        if (oChildNode.Name == "User")
-                        {
-                            LoadIntermediateData(oChildNode);
+                            pReadHook(oChildNode);
                             break;
                         }
                     }
